Weapon switching only goes forward. To reach the slot just before the current one, the player has to cycle through every other loaded slot. A way to step back to the previous loaded weapon is wanted, with the same wrap-around, skipping of empty slots and ammo label update.

Today `NextWeapon` is the only way to change weapons. Its `while` loop calls `GetNextWeapon`, which moves `currWeapID` up by one and wraps 7 back to 0. The loop stops at the first slot whose `nums` is above 0. After that, `SetActiveWeapon` toggles the buttons and meshes, and the ammo label shows either the count or ∞. Because the loop only counts upward, going from slot 6 back to slot 5 means passing through 7, 0 and every loaded slot in between. With all eight slots loaded, that takes seven calls instead of one.

I want a public backward counterpart that mirrors this structure exactly. The step itself belongs in a helper next to `GetNextWeapon`. It moves down by one, wraps 0 to 7 and stores the result in `currWeapID`, with the same side effect the forward helper has. Keeping the loop-with-empty-body shape means both directions read the same way and share one set of rules. I considered pulling the label code into a shared method, but `NextWeapon` works and a callers' path like `hero.NextWeapon()` should stay untouched, so I repeat the few label lines instead of reshaping the existing method.

The wrap is the main edge case. From slot 0, the helper must go to 7, not -1, which would index outside `weaponController.weapons`. Empty slots are skipped exactly as they are going forward. Both directions share the same limitation: if every slot had `nums <= 0`, the loop would never end. Slot 0 probably always holds ammo, so I keep the behaviour consistent rather than guarding one direction only. Nothing else changes: `NextWeapon`, `GetNextWeapon` and the UI fields keep their current behaviour. The new method still has to be wired to a UI button in the scene.

Two examples. With `currWeapID` at 0 and slot 7 loaded, one backward call gives slot 7, and the label shows slot 7's count. Today, reaching slot 7 from slot 0 takes a `NextWeapon` call for every loaded slot from 1 up to 7. With `currWeapID` at 3, slot 2 empty and slot 1 loaded, a backward call lands on 1. A test should pin down the 0-to-7 wrap, the skipping of an empty slot, and the `weaponNums.text` value afterwards.

@@ -142,6 +142,24 @@
 		}
 	}
 	
+	public void PreviousWeapon()
+	{
+		// Mirrors NextWeapon: each call steps currWeapID back, wrapping 0 to 7, until a slot
+		// with ammo is found.
+		while(GetPrevWeapon(currWeapID).nums <= 0)
+		{
+		}
+		SetActiveWeapon ();
+		if(weaponController.currW.nums > 9000)
+		{
+			weaponNums.text = "∞";
+		}
+		else
+		{
+			weaponNums.text = weaponController.currW.nums.ToString();
+		}
+	}
+	
 	void SetActiveWeapon()
 	{
 		weaponController.SetWeapon (currWeapID);
@@ -179,6 +197,19 @@
 			prev++;
 		} else {
 			prev = 0;
+		}
+		currWeapID = prev;
+		return weaponController.weapons[prev];
+	}
+	
+	gWeaponController.Weapon GetPrevWeapon(int prev)
+	{
+		// Wraps 0 back to 7 and stores the result in currWeapID, like GetNextWeapon.
+		if(prev > 0)
+		{
+			prev--;
+		} else {
+			prev = 7;
 		}
 		currWeapID = prev;
 		return weaponController.weapons[prev];
